An application that wants its own wording for the managed-operation texts cannot get it by deriving from `ManagedOperationXafLocalizer`. The localization group, the resource base name and the assembly that holds the resources are all fixed inside the class, so a derived localizer always reads the stock texts. Let a derived localizer choose each of these three for itself, while lookups by string id keep working without extra effort. The localizer as shipped must keep using exactly the same group, resources and assembly, because saved model customizations may depend on them.

The whole configuration of this localizer comes from one expression in the `XafResourceManagerParameters` getter. On first access it builds an `XafResourceManagerParameters` from four arguments: a literal localization group, a literal resource base name ending in `Localization.LocalizationRes`, the prefix `typeof(ManagedOperationStringId).Name + "."`, and `Assembly.GetExecutingAssembly()`. None of them can be influenced from outside. The class is public and not sealed, so it looks open for derivation, but a derived class has no supported way to point it at other texts.

The assembly argument makes this worse than two awkward literals. `Assembly.GetExecutingAssembly()` returns the assembly containing the code that calls it, and that code lives in this class. A localizer derived in an application assembly therefore still gets the library's assembly, even if the application ships a resource file of its own. Making only the base name adjustable would be half a solution, because the name would then be searched for in the wrong assembly.

I will add three protected virtual properties, `ModelLocalizationGroup`, `ResourceBaseName` and `ResourceAssembly`, and have the getter build the parameters from them. Each default returns precisely what the expression passes today. I keep `Assembly.GetExecutingAssembly()` as the default for the assembly, because the property body is still in this class and so yields the same assembly, also when it runs on a derived instance that does not override it.

The prefix is the one argument I leave fixed. The comment in the getter says that it matches the keys the base class builds for each id. A derived class that changed the prefix alone would ask for keys that no longer line up with those ids, and nothing would warn the author. Keeping it in the getter means that a replacement resource file only has to use the same `ManagedOperationStringId.` keys.

The obvious alternative is to make the `XafResourceManagerParameters` property itself virtual. It needs less code here, but every derived class would then have to repeat the construction, the caching field and the prefix, and the prefix is exactly the part that must not drift. Constructor arguments are another option, but they suit this class badly. `CreateResourceManager` runs from the base constructor and hands `this` to the logic, so values stored by a constructor body could arrive too late. The localizer is also registered by type in the module, so it is probably instantiated through a parameterless constructor.

That construction order affects the virtual properties as well. If `ControlResourcesLocalizerLogic` reads the parameters as soon as it is created, an override runs before the body of the derived constructor. An override that returns a literal or `typeof(SomeType).Assembly` is safe, whereas one that returns a field assigned in the constructor may return null. I do not know whether the logic reads them that early, so I state the restriction in the comments rather than rely on lazy access. The parameters object is still created only once, so an override has to return a constant value, and the comments say that too.

Take the shipped class first. Today its parameters carry the literal group, the base name ending in `Localization.LocalizationRes`, the prefix `ManagedOperationStringId.` and the library assembly, and with the new properties they carry the same four values. Now take a derived localizer in an application assembly with a resource called `MyApp.OperationTexts`. Today it gets the same four values as the shipped class, and its own resource is never consulted. With `ResourceBaseName` returning `MyApp.OperationTexts` and `ResourceAssembly` returning the application assembly, those two values reach the parameters, while the group and the prefix stay as they are.

Overriding the base name but forgetting the assembly is the likely mistake. The manager would then search the library assembly for a resource that is not there, and the lookup would probably fail with a missing-manifest exception. I describe the pairing on both properties. I add no check, because the shipped configuration should not gain a new way to fail. A derived class should also carry its own `DisplayName`, since it otherwise inherits the one declared here.

The module returns `typeof(ManagedOperationXafLocalizer)` in its type array, and that continues to compile and behave as before. An application would register its derived type as well, and since `Activate` assigns the global `Active`, the localizer activated last wins. The activation order across modules still has to be checked. A test should pin the default group, base name, prefix and assembly, and should confirm that a derived localizer with its own resource returns its own text for an id.

@@ -2,7 +2,9 @@
  * Adapts the resource localizer to XAF's localization system, so managed-operation texts are
  * served through the XAF application model. Instead of a plain ResourceManager, it builds a
  * ControlResourcesLocalizerLogic over itself, and every lookup goes through that logic's manager,
- * configured from the parameters this class provides. Setup hands the application model node to
+ * configured from the parameters this class provides. A derived localizer can override the model
+ * group, the resource base name and the resource assembly that go into those parameters, and so
+ * serve its own texts for the same string ids. Setup hands the application model node to
  * the logic. Activate makes this instance the global ManagedOperationLocalizer.Active. Reset
  * reloads model data into the manager.
  */
@@ -15,13 +17,21 @@
 
 namespace Fentania.ManagedOperations.Localization
 {
+    /// <summary>
+    /// Serves the managed-operation texts through the XAF application model. To supply other texts,
+    /// derive from this class and override ResourceBaseName together with ResourceAssembly, and
+    /// ModelLocalizationGroup if the texts need a model group of their own. The resource file must
+    /// use the same "ManagedOperationStringId." keys. Give the derived class its own DisplayName,
+    /// otherwise it inherits the one below.
+    /// </summary>
     [DisplayName("Fentania Managed Operations")]
     public class ManagedOperationXafLocalizer : ManagedOperationResLocalizer, IXafResourceLocalizer, IXafResourceManagerParametersProvider
     {
         private ControlResourcesLocalizerLogic logic;
         /// <summary>
         /// Runs from the base constructor, so logic exists before any Manager access, and the
-        /// inherited private manager field stays null.
+        /// inherited private manager field stays null. The logic may read XafResourceManagerParameters
+        /// from here on, that is, before the constructor body of a derived class has run.
         /// </summary>
         protected override void CreateResourceManager()
         {
@@ -55,6 +65,37 @@
 
         #endregion
 
+        #region Resource location
+        // These members are read once, possibly during base construction. Overrides must return
+        // constant values and must not depend on state set in a constructor body.
+
+        /// <summary>
+        /// Localization group that holds the texts in the application model.
+        /// </summary>
+        protected virtual string ModelLocalizationGroup
+        {
+            get { return "Fentania.ManagedOperations"; }
+        }
+
+        /// <summary>
+        /// Base name of the resource file with the default texts. It is looked up in
+        /// ResourceAssembly, so override both when the file lives in another assembly.
+        /// </summary>
+        protected virtual string ResourceBaseName
+        {
+            get { return "Fentania.ManagedOperations.Localization.LocalizationRes"; }
+        }
+
+        /// <summary>
+        /// Assembly that contains ResourceBaseName. The default is the assembly of this class, also
+        /// for a localizer derived elsewhere.
+        /// </summary>
+        protected virtual Assembly ResourceAssembly
+        {
+            get { return Assembly.GetExecutingAssembly(); }
+        }
+        #endregion
+
         #region IXafResourceManagerParametersProvider members
         private IXafResourceManagerParameters xafResourceManagerParameters;
         public IXafResourceManagerParameters XafResourceManagerParameters
@@ -62,10 +103,11 @@
             get
             {
                 // Created once on first access. The key prefix "ManagedOperationStringId." matches
-                // the keys that the base class builds for each id.
+                // the keys that the base class builds for each id, so it is deliberately not
+                // overridable like the other values.
                 if (xafResourceManagerParameters == null)
                 {
-                    xafResourceManagerParameters = new XafResourceManagerParameters("Fentania.ManagedOperations", "Fentania.ManagedOperations.Localization.LocalizationRes", typeof(ManagedOperationStringId).Name + ".", Assembly.GetExecutingAssembly());
+                    xafResourceManagerParameters = new XafResourceManagerParameters(ModelLocalizationGroup, ResourceBaseName, typeof(ManagedOperationStringId).Name + ".", ResourceAssembly);
                 }
                 return xafResourceManagerParameters;
             }
